Typing in the name box of the add-window dialog does more work than it needs to. Every text change reads the whole name back from the box just to learn whether it is empty, and then sets the enabled state of the OK button even when that state is already right. This runs on each keystroke, key repeat and paste, and its cost grows with the length of the name. Ordinary typing should avoid both costs. OK must still be disabled for an empty name only, and a name made only of whitespace must still be accepted.

Apart from AddNewWindow_KeyDown, which only compares the key with Escape, the only code in this dialog that runs over and over is textBox_name_TextChanged. Everything except these two handlers happens on opening or on a click, while the text handler runs for each character typed, each repeat of a held key and each paste. If anything here deserves to be lean, it is this method, and at the moment it does the same full amount of work whatever the change was.

Today the handler evaluates string.IsNullOrEmpty(textBox_name.Text) and assigns btn_ok.IsEnabled in either branch. The question is a yes or no one, but reading Text asks the control for its complete content as a string. WPF keeps the content of a text box in its own text container, so after a user edit that read generally has to produce a fresh string of the full length. The string is thrown away as soon as its emptiness is known. The assignment that follows is a dependency property write, and during normal typing it nearly always stores the value that is already there.

The information needed to avoid the read already arrives with the event. TextChangedEventArgs carries a Changes collection, and each TextChange gives an Offset, an AddedLength and a RemovedLength. If there is exactly one change and its Offset is above zero, some text stands in front of it and was not touched, so the name cannot be empty. If its AddedLength is above zero, the new text itself is there. So for a single change, a positive sum of Offset and AddedLength proves that a name exists, without looking at the text at all.

The proof only goes one way, and I want to keep it that way. When the sum is zero, something was removed from the very start and nothing was put in its place. That may have emptied the box or may have left a tail behind, and only then does the handler need to read Text. I do the same when the collection does not hold exactly one change, because with several changes the text in front of one of them may have been removed by another. Falling back to the existing check in those cases keeps the answer exact instead of clever.

I did consider keeping a running length, adding AddedLength and subtracting RemovedLength each time. It would never read the text, but it needs a correct starting value and any slip would stay in the counter for the rest of the dialog's life. Judging each change by itself has no such memory, so one odd event cannot spoil the next answer. The remaining full reads belong to rare actions such as clearing the box or deleting at its start, which is a fair price.

For the button I remember the last value the handler gave it and write only when the answer differs. Comparing with btn_ok.IsEnabled looks simpler, but that property reports the effective state, which is also false while a parent element is disabled. An empty name arriving at such a moment would look as if it were already handled, and OK would come back enabled later. The remembered value is nullable and starts out as null, so the first text change always writes, whatever state the markup gives the button. This relies on nothing else setting the button's enabled state, which is probably so for a dialog this small but is worth a quick look.

Take a box that holds "Widget" with OK enabled, and type an "s" at the end. Under the present lines the handler obtains the seven characters of "Widgets", finds them non-empty and assigns true again. Under the new lines the single change has Offset 6 and AddedLength 1, the sum is 7, the answer is true, it equals the remembered value, and the handler is done without reading the text or touching the button.

Now select all of "Widgets" and press Delete. The present lines read an empty string and assign false. The new lines see Offset 0 and AddedLength 0, fall back to the text, find it empty and assign false once. If only the "W" is deleted instead, the sum is also zero, but the fallback finds "idgets" and OK stays enabled. A single space typed into an empty box gives Offset 0 and AddedLength 1, so whitespace alone keeps counting as a name, as it does now.

Nothing changes for code that opens the dialog. The buttons-and-widgets part of the container control creates it with new AddNewWindow(0), and the constructor keeps its signature and its body. The handler keeps its name and parameters too, since the markup presumably refers to it. Beyond that, the collection type in the helper's parameter needs the generic collections namespace.

A test should pin down the state of OK after each kind of change: typing into an empty box, appending, Backspace at the end, deleting the first of several characters, clearing everything, replacing a full selection by pasting, and undoing a clear. Typing again after clearing matters most, because it shows that the remembered value follows the button in both directions. I would not assert timings. The gain per keystroke is small for a short name, and the point is that it no longer grows with the length of the text during ordinary typing.

@@ -2,8 +2,11 @@
  * Code-behind for a modal dialog that asks for a child window name, prefilled from a localized
  * resource plus an optional number, and reports the choice through DialogResult. The OK and Cancel
  * buttons, the Escape key and the template's PART_Close button all end by setting DialogResult.
+ * OK is enabled while the name box holds text. That check runs on every keystroke, so it works from
+ * the reported text change and reads the whole name only when the change alone cannot tell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class AddNewWindow : Window
     {
+        // The value textBox_name_TextChanged last gave btn_ok.IsEnabled, or null before the first
+        // text change. btn_ok.IsEnabled itself is no substitute, because it also reads false while
+        // a parent element is disabled.
+        private bool? okEnabled;
+
         public AddNewWindow(int count)
         {
             InitializeComponent();
@@ -75,13 +83,12 @@
         private void textBox_name_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only an empty name disables OK; a name made only of whitespace is accepted.
-            if (string.IsNullOrEmpty(textBox_name.Text))
+            bool hasName = HasNameAfter(e.Changes);
+            // Most keystrokes leave the state as it is, so the button is written only when it differs.
+            if (okEnabled != hasName)
             {
-                btn_ok.IsEnabled = false;
-            }
-            else
-            {
-                btn_ok.IsEnabled = true;
+                okEnabled = hasName;
+                btn_ok.IsEnabled = hasName;
             }
         }
 
@@ -89,5 +96,29 @@
         {
             textBox_name.Focus();
         }
+
+        /// <summary>
+        /// Tells whether the name box holds any text after the given changes.
+        /// </summary>
+        private bool HasNameAfter(ICollection<TextChange> changes)
+        {
+            // With several changes, the text in front of one may have been removed by another, so
+            // only a single change is judged by itself.
+            if (changes.Count == 1)
+            {
+                foreach (TextChange change in changes)
+                {
+                    // Text in front of the change is untouched, and added text is itself a name.
+                    if (change.Offset > 0 || change.AddedLength > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Text was removed from the very start, or the changes do not settle it. Reading Text
+            // builds the whole string, which is why it comes last.
+            return !string.IsNullOrEmpty(textBox_name.Text);
+        }
     }
 }
